Sideways steering in the player's bike controller is written out three times, once each for tilt, button and mouse control. Every copy moves the player and then repeats the same shift for its shadow by hand. The clamp at the track edges hard-codes -21 and 13 for both objects. The steering rates of 240, 40 and 180 are also fixed in the code. Track width and steering feel should be adjustable per scene from the inspector. The player and its shadow should share one code path for movement so they cannot drift apart. Default behaviour must stay exactly as it is now.

Today each steering mode inside Update moves the player sideways with its own read-modify-write of transform.position. It then does the same read-modify-write on shadow.transform.position with the same expression copied. The tilt mode adds Input.acceleration.x × 240 × Time.deltaTime to both. The button mode adds or subtracts 40 × Time.deltaTime to both, once in the turning_right block and once in the turning_left block. The mouse mode adds Input.GetAxis("Mouse X") × Time.deltaTime × 180 to both, and reads the axis three times in a few lines. That gives four places, each touching two transforms, and each of the eight spots writes out its rate as a literal.

After all steering, four separate if blocks clamp first the player and then the shadow to x between -21 and 13. Those bounds also appear only as literals. They are repeated in two comparisons and two assignments per object. That is eight occurrences of two numbers that describe one thing, the width of the road.

The problem is less any single bug than how fragile this is. Anyone who wants a wider track, a slower button turn or a more sensitive tilt has to edit literals in several places and keep the player and shadow copies in step. If one copy of a rate gets changed and its twin does not, the shadow slides out from under the bike, and nothing would catch it. None of the numbers can be tuned in the inspector per scene either. The other controller fields, such as the prefabs, clips and mouse, are already exposed that way.

I want three things. The first is one routine that applies a single sideways delta to both the player and the shadow. The second is one routine that applies the lane bounds to both. The third is inspector fields for the tilt, button and mouse rates and for the two bounds, with defaults equal to today's literals. With those defaults every frame must produce the same positions as now.

For the movement routine I name it MoveSideways(dx). It reads transform.position, adds dx to x and writes it back, then does the same for shadow.transform.position. Each steering mode computes its delta once and passes it in. Tilt passes Input.acceleration.x × tilt_speed × Time.deltaTime, keeping the original factor order so the float result is bit-for-bit the same at the default of 240. Buttons pass button_speed × Time.deltaTime to the right and -button_speed × Time.deltaTime to the left. Negating the product gives the same value as the old subtraction. Mouse reads the axis once into a local, passes mouse_x × Time.deltaTime × mouse_speed, and reuses that same local for the zRot3 target. Within one frame GetAxis returns the same value each time, so reading it once changes nothing except removing the redundancy.

I keep the clamp separate from the movement on purpose, rather than folding it into MoveSideways. Today the clamp runs once at the end, after every steering mode has moved the bike. Controls 1 and mouse can both be active in the same frame. If I clamped inside each move, a button turn that pushes past the right edge would be cut back before the mouse moves left. The final position would then differ from today's. So ClampToLane is called once, in exactly the spot where the four clamp blocks sit now, and the comment there is updated to name the new bounds and say that it runs after all steering.

Inside ClampToLane I keep the existing comparisons, negated as they are now: first !(x <= lane_max) sets lane_max, then !(x >= lane_min) sets lane_min. I could write Mathf.Clamp, but it behaves differently for a NaN position. The current code turns NaN into 13, because !(NaN <= 13) is true, while Mathf.Clamp would leave NaN in place. Keeping the original form avoids a quiet change there. The player and shadow are still clamped each on their own, as the existing comment says, so this routine does not force the shadow onto the player's x.

One small difference is that ClampToLane always writes the position back, even when nothing was out of range. The old code only assigned inside the if blocks. Writing an unchanged position is harmless for these transforms, and it keeps the routine to a few lines per object. I accept that.

A worked example at the defaults with Time.deltaTime = 0.02 shows the first case. Tilt with acceleration.x = 0.5 moves both objects by 0.5 × 240 × 0.02 = 2.4, before and after the change. A held right button moves both by 40 × 0.02 = 0.8 in both versions. Now take a player at 12.5 with the shadow at 12.5 under it, holding right for one frame. Old: both move to 13.3, then the two clamps pull each back to 13. New: MoveSideways puts both at 13.3, and ClampToLane pulls both to 13. The results are identical.

A second example uses non-default bounds. With lane_min = -10 and lane_max = 10 in the inspector, the same right press from 9.5 lands at 10.3 and is clamped to 10 for both objects. The old code had no way to express that without editing the source.

There is one edge case to consider. If someone sets lane_min above lane_max, the two comparisons run in the same order as today, maximum first then minimum, so the object ends up at lane_min. That is consistent and predictable, and no worse than the misconfiguration deserves. I do not add a guard, because the task is not about validating inspector input.

The new fields are public and serialized like the existing ones, with initializers of 240, 40, 180, -21 and 13. Scenes saved before the fields existed will pick up those initializer values when loaded, so existing levels keep today's behaviour. Code that builds a player at runtime with a fresh GameObject and component also gets the defaults. The static flags, speed handling, Spawn, Crash and the public statics that other code reads are not touched. Vehicle still reads Player.speed and Player.crashed, and the tests still set turning_right, turning_left and braking and read objects_speed. I also update the three comments that quote 240, 40 and 180 so they name the fields and give the defaults. The clamp comment names the bounds instead of the literals.

The tests should pin down a few things. The first is that, with default fields, one frame of turning_right under controls 1 moves the player and shadow by the same amount as before and keeps them aligned. The second is that a player pushed past the right edge ends exactly at lane_max, and that changing lane_max changes where it stops. The third is that the shadow is clamped too and never goes beyond the bounds. A test that sets button_speed to a different value and checks that the lateral step scales with it would show the inspector setting is actually used, rather than a leftover literal.

@@ -76,6 +76,19 @@
     /// When true, mouse steering runs in addition to whichever controls mode is set.
     /// </summary>
     public bool mouse;
+    /// <summary>
+    /// Sideways steering rates per second for tilt (controls 0), buttons (controls 1) and mouse.
+    /// The defaults match the rates the game has always used.
+    /// </summary>
+    public float tilt_speed = 240;
+    public float button_speed = 40;
+    public float mouse_speed = 180;
+    /// <summary>
+    /// Sideways limits for the player and its shadow. Both are kept between lane_min and lane_max
+    /// on x once all steering has run in a frame.
+    /// </summary>
+    public float lane_min = -21;
+    public float lane_max = 13;
     public GameObject continue_timesup;
     public GameObject continue_crashed;
     public GameObject player_object;
@@ -180,14 +193,10 @@
             }
             if (Controller.controls == 0)
             {
-                // Tilt steering moves sideways by acceleration.x × 240 per second, so x = 0.5
-                // gives 120. The shadow gets the same shift so it stays under the player.
-                var pos = transform.position;
-                pos.x = pos.x + Input.acceleration.x * 240 * Time.deltaTime;
-                transform.position = pos;
-                var posz = shadow.transform.position;
-                posz.x = posz.x + Input.acceleration.x * 240 * Time.deltaTime;
-                shadow.transform.position = posz;
+                // Tilt steering moves sideways by acceleration.x × tilt_speed per second, so with
+                // the default of 240, x = 0.5 gives 120. The shadow gets the same shift so it
+                // stays under the player.
+                MoveSideways(Input.acceleration.x * tilt_speed * Time.deltaTime);
                 // zRot eases toward -x × 90 and the angle applied is three times that. With x =
                 // 0.5, zRot settles at -45 and the rotation at -135 degrees.
                 var zTarget = -Input.acceleration.x * 90f;
@@ -201,24 +210,14 @@
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, player_object_rotation * 8));
                 if (turning_right)
                 {
-                    var posx = transform.position;
-                    // Button turns move a fixed 40 per second sideways and change the lean by 16
-                    // per second.
-                    posx.x = posx.x + 40 * Time.deltaTime;
-                    transform.position = posx;
-                    var pos2 = shadow.transform.position;
-                    pos2.x = pos2.x + 40 * Time.deltaTime;
-                    shadow.transform.position = pos2;
+                    // Button turns move button_speed per second sideways (40 by default) and
+                    // change the lean by 16 per second.
+                    MoveSideways(button_speed * Time.deltaTime);
                     if (!(player_object_rotation <= -4)) player_object_rotation -= 16 * Time.deltaTime;
                 }
                 if (turning_left)
                 {
-                    var posx2 = transform.position;
-                    posx2.x = posx2.x - 40 * Time.deltaTime;
-                    transform.position = posx2;
-                    var pos3 = shadow.transform.position;
-                    pos3.x = pos3.x - 40 * Time.deltaTime;
-                    shadow.transform.position = pos3;
+                    MoveSideways(-button_speed * Time.deltaTime);
                     if (!(player_object_rotation >= 4)) player_object_rotation += 16 * Time.deltaTime;
                 }
                 // With no turn held, the lean returns toward 0 at 20 per second and may settle
@@ -230,46 +229,50 @@
                 }
             }
             // This runs after the controls branches, so its rotation replaces theirs in the same
-            // frame. It moves Mouse X × 180 per second.
+            // frame. It moves Mouse X × mouse_speed per second, 180 by default.
             if (mouse)
             {
-                var pos3 = transform.position;
-                pos3.x = pos3.x + Input.GetAxis("Mouse X") * Time.deltaTime * 180;
-                transform.position = pos3;
-                var pos4 = shadow.transform.position;
-                pos4.x = pos4.x + Input.GetAxis("Mouse X") * Time.deltaTime * 180;
-                shadow.transform.position = pos4;
-                var zTarget2 = Input.GetAxis("Mouse X") * 160f;
+                var mouse_x = Input.GetAxis("Mouse X");
+                MoveSideways(mouse_x * Time.deltaTime * mouse_speed);
+                var zTarget2 = mouse_x * 160f;
                 zRot3 = Mathf.Lerp(zRot3, zTarget2, Time.deltaTime * 5f);
                 transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -zRot3));
             }
-            // Both the player and the shadow are clamped to x between -21 and 13. Each is clamped
-            // on its own so that neither can drift past the edge.
-            if (!(transform.position.x <= 13))
-            {
-                var pos5 = transform.position;
-                pos5.x = 13;
-                transform.position = pos5;
-            }
-            if (!(transform.position.x >= -21))
-            {
-                var pos6 = transform.position;
-                pos6.x = -21;
-                transform.position = pos6;
-            }
-            if (!(shadow.transform.position.x <= 13))
-            {
-                var pos7 = shadow.transform.position;
-                pos7.x = 13;
-                shadow.transform.position = pos7;
-            }
-            if (!(shadow.transform.position.x >= -21))
-            {
-                var pos8 = shadow.transform.position;
-                pos8.x = -21;
-                shadow.transform.position = pos8;
-            }
-        }
+            // Both the player and the shadow are clamped to x between lane_min and lane_max (-21
+            // and 13 by default). Each is clamped on its own so that neither can drift past the
+            // edge. This runs once, after every steering mode has moved them.
+            ClampToLane();
+        }
+    }
+
+    /// <summary>
+    /// Shifts the player and its shadow sideways by the same amount so the shadow stays under the
+    /// player. Limits are not applied here; ClampToLane does that once all steering has run.
+    /// </summary>
+    public virtual void MoveSideways(float dx)
+    {
+        var pos = transform.position;
+        pos.x = pos.x + dx;
+        transform.position = pos;
+        var shadow_pos = shadow.transform.position;
+        shadow_pos.x = shadow_pos.x + dx;
+        shadow.transform.position = shadow_pos;
+    }
+
+    /// <summary>
+    /// Keeps the player and the shadow, each on its own, between lane_min and lane_max on x. The
+    /// upper bound is checked first, then the lower one.
+    /// </summary>
+    public virtual void ClampToLane()
+    {
+        var pos = transform.position;
+        if (!(pos.x <= lane_max)) pos.x = lane_max;
+        if (!(pos.x >= lane_min)) pos.x = lane_min;
+        transform.position = pos;
+        var shadow_pos = shadow.transform.position;
+        if (!(shadow_pos.x <= lane_max)) shadow_pos.x = lane_max;
+        if (!(shadow_pos.x >= lane_min)) shadow_pos.x = lane_min;
+        shadow.transform.position = shadow_pos;
     }
 
     /// <summary>
